The sort-order parameter of associated procurement contract searches, `AssociatedProcurementContractSearchOrderParam`, has its six-member mapping spelled out twice in each direction: once for plain values and once for nullable ones. Adding or changing a member means keeping both copies in step, and a missed copy would make an optional ordering fail where a required one works. Each direction should state the member correspondence only once. Results must stay as they are: null still gives null, known members map by name, and unknown values still raise `NotSupportedException`. Comments should describe the result correctly.

The two nullable `Transform` overloads for `AssociatedProcurementContractSearchOrderParam` each do two jobs. They let null pass through as null, and they also carry a full chain of comparisons for `PUBLISHEDON`, `SUBMISSIONDEADLINE`, `TITLE`, `BUYER`, `STATUS` and `HASNEWNOTIFICATION`, ending in an `else` that throws `NotSupportedException`. Only the first job belongs to a nullable overload. The second is the ordinary mapping, and the present summaries say as much: one says that non-null values take the same six branches as the non-nullable overload, the other that it follows the six branches of that overload.

So the correspondence between the contract members and the entity members exists in two copies per direction. Nothing ties the copies together. If someone adds a seventh sort order and gives only the non-nullable overload a branch for it, the file still compiles. A plain value would then map correctly, while the same value held in a nullable variable would reach the `else` and throw. The same slip could also happen the other way round, and a wrong pairing in only one copy would be harder still to notice.

The simplest cure is to let the nullable overloads keep the null check and hand everything else to the non-nullable ones. Inside `if (enumDcValue != null)` the body becomes `return Transform(enumDcValue.Value);`, and the entity side does the same with `enumValue.Value`. The plain result converts implicitly to the nullable return type, so no cast is needed. The trailing `return null` stays where it is and still handles the null case.

The point I want to be sure of is overload resolution, because a method called `Transform` that calls `Transform` looks like recursion at first sight. It is not. `enumDcValue.Value` has the type `AssociatedProcurementContractSearchOrderParamDataContract`, not its nullable form. C# prefers an identity conversion to the implicit conversion into a nullable type, so the call binds to the non-nullable overload. The existing comment in that overload already relies on this rule when it says that a plain contract value binds there. I put a short comment at the first of the two new calls, so that the next reader does not have to work it out again.

I consider delegating the other way, with the non-nullable overload calling the nullable one and reading `.Value` from the result. That would also leave one copy, but it is the worse direction. It would wrap a value that is never null, and it would need a cast to select the nullable overload, because without one the call would bind to the non-nullable method itself and never end. The general case built on the plain one is easier to follow.

Another option is to cast between the two enums, or to go through `Enum.Parse` with the member name. The cast is out, because the header comment says that the numeric values of the two enums need not match, so a cast could silently turn one sort order into another. Parsing by name would respect the names, but it would replace the explicit branches with a runtime lookup and could raise a different exception for an unknown value. Neither is worth it when an explicit mapping already exists to call.

Take a nullable contract value holding `STATUS`. Under the present lines it fails the comparisons with `PUBLISHEDON`, `SUBMISSIONDEADLINE`, `TITLE` and `BUYER`, matches the fifth one and returns the entity member `STATUS`. Under the new lines the value is unwrapped and passed on once, and the non-nullable overload returns the entity member `STATUS`, which comes back to the caller as a nullable value. A null input skips the `if` block under both versions and gives null.

The unknown value is the other case to think through. Suppose that the integer 99 is cast into the contract enum and that no member has that number. Today the nullable overload tries all six comparisons and throws `NotSupportedException` from its own `else`. Afterwards the exception comes from the non-nullable overload and travels through the nullable one unchanged. The type is the same and neither version catches it. The only trace of the difference is one more frame in the call stack, which I do not expect any caller to depend on.

No signature changes, so callers compile and bind exactly as they do today. Elsewhere in the program, adapter code assigns `btInput.OrderParam = Transform(dc.OrderParam)`, and some of those assignments probably go through these overloads when the ordering is optional. They keep getting null for an omitted ordering and the same member for a given one.

Four comments need attention along with the code. The header says that every mapping compares member against member, which is no longer literally what the two nullable sort-order overloads do, so I add a sentence about them. Both summaries speak of taking or following six branches, and they should now say that the non-nullable overload does the mapping. The binding comment in the contract-to-entity overload lists the per-item call in the list method as a consequence of the rule, and the nullable overload's call now belongs beside it.

Before I rely on the non-nullable overloads, their pairs have to agree with the ones I drop, member for member and in both directions. The summaries claim that they do, but a summary is not proof, so I compare the branches themselves. The order of the comparisons does not matter, since a value equals at most one of six distinct members.

A test should pin down the agreement between the overloads, not the way they are built. For each of the six members, in each direction, the nullable call should return the member of the same name, and that result should equal what the plain call returns. Null should give null in both directions, with the argument typed explicitly because a bare null would be ambiguous among so many `Transform` overloads. An undefined value cast into each enum should raise `NotSupportedException` through the nullable overload. All of these checks should hold before the change as well as after it, which is what I want from a refactoring.

@@ -3,7 +3,8 @@
  * one region per enum, through a set of overloaded static Transform methods on the adapter. Each
  * region pairs a single-value mapping in each direction with a list mapping that loops over the
  * elements and calls the single-value overload for each one. Every mapping compares member against
- * member by name, so the two enums' numeric values need not match. Any value without a branch
+ * member by name, so the two enums' numeric values need not match. The nullable sort-order mappings
+ * unwrap their argument and call the non-nullable overload for it. Any value without a branch
  * raises NotSupportedException. A null or empty list becomes null, and the HasMoreEntities paging
  * flag is carried across.
  */
@@ -420,7 +421,7 @@
         {
             // Because there is a non-nullable overload, a plain contract value binds here rather
             // than to the nullable overload below, and that includes the per-item call in the list
-            // method.
+            // method and the unwrapped value that the nullable overload passes on.
             if (enumDcValue == Contracts.Tendering.AssociatedProcurementContractSearchOrderParamDataContract.PUBLISHEDON
             )
             {
@@ -463,54 +464,16 @@
 
         /// <summary>
         /// Nullable form of the sort-order mapping: null stays null so an omitted ordering can pass
-        /// through, and non-null values take the same six branches as the non-nullable overload.
+        /// through, and a non-null value is unwrapped and mapped by the non-nullable overload.
         /// </summary>
         public static AssociatedProcurementContractSearchOrderParamEnum? Transform(
             Contracts.Tendering.AssociatedProcurementContractSearchOrderParamDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                if (enumDcValue.Value
-                    == Contracts.Tendering.AssociatedProcurementContractSearchOrderParamDataContract.PUBLISHEDON)
-                {
-                    return AssociatedProcurementContractSearchOrderParamEnum.PUBLISHEDON;
-                }
-
-                if (enumDcValue.Value
-                    == Contracts.Tendering.AssociatedProcurementContractSearchOrderParamDataContract
-                        .SUBMISSIONDEADLINE)
-                {
-                    return AssociatedProcurementContractSearchOrderParamEnum.SUBMISSIONDEADLINE;
-                }
-
-                if (enumDcValue.Value
-                    == Contracts.Tendering.AssociatedProcurementContractSearchOrderParamDataContract.TITLE)
-                {
-                    return AssociatedProcurementContractSearchOrderParamEnum.TITLE;
-                }
-
-                if (enumDcValue.Value
-                    == Contracts.Tendering.AssociatedProcurementContractSearchOrderParamDataContract.BUYER)
-                {
-                    return AssociatedProcurementContractSearchOrderParamEnum.BUYER;
-                }
-
-                if (enumDcValue.Value
-                    == Contracts.Tendering.AssociatedProcurementContractSearchOrderParamDataContract.STATUS)
-                {
-                    return AssociatedProcurementContractSearchOrderParamEnum.STATUS;
-                }
-
-                if (enumDcValue.Value
-                    == Contracts.Tendering.AssociatedProcurementContractSearchOrderParamDataContract
-                        .HASNEWNOTIFICATION)
-                {
-                    return AssociatedProcurementContractSearchOrderParamEnum.HASNEWNOTIFICATION;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
+                // Value is a plain enum, so this call binds to the non-nullable overload and does
+                // not recurse into this method.
+                return Transform(enumDcValue.Value);
             }
 
             return null;
@@ -590,51 +553,14 @@
 
         /// <summary>
         /// Nullable entity-to-contract sort-order mapping: it returns null for null input and
-        /// otherwise follows the six branches of the non-nullable overload.
+        /// otherwise returns what the non-nullable overload gives for the unwrapped value.
         /// </summary>
         public static Contracts.Tendering.AssociatedProcurementContractSearchOrderParamDataContract? Transform(
             AssociatedProcurementContractSearchOrderParamEnum? enumValue)
         {
             if (enumValue != null)
             {
-                if (enumValue.Value == AssociatedProcurementContractSearchOrderParamEnum.PUBLISHEDON)
-                {
-                    return Contracts.Tendering.AssociatedProcurementContractSearchOrderParamDataContract.
-                        PUBLISHEDON;
-                }
-
-                if (enumValue.Value == AssociatedProcurementContractSearchOrderParamEnum.SUBMISSIONDEADLINE)
-                {
-                    return Contracts.Tendering.AssociatedProcurementContractSearchOrderParamDataContract.
-                        SUBMISSIONDEADLINE;
-                }
-
-                if (enumValue.Value == AssociatedProcurementContractSearchOrderParamEnum.TITLE)
-                {
-                    return
-                        Contracts.Tendering.AssociatedProcurementContractSearchOrderParamDataContract.TITLE;
-                }
-
-                if (enumValue.Value == AssociatedProcurementContractSearchOrderParamEnum.BUYER)
-                {
-                    return Contracts.Tendering.AssociatedProcurementContractSearchOrderParamDataContract.BUYER;
-                }
-
-                if (enumValue.Value == AssociatedProcurementContractSearchOrderParamEnum.STATUS)
-                {
-                    return
-                        Contracts.Tendering.AssociatedProcurementContractSearchOrderParamDataContract.STATUS;
-                }
-
-                if (enumValue.Value == AssociatedProcurementContractSearchOrderParamEnum.HASNEWNOTIFICATION)
-                {
-                    return Contracts.Tendering.AssociatedProcurementContractSearchOrderParamDataContract
-                        .HASNEWNOTIFICATION;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
 
             return null;
